Regenerating the house muhurat table always wipes PanchangHouseMuhurat completely, even when only some years are recomputed. In MixMode the routine computes only 2020, yet it still deletes every stored year first, so one quick run throws away the rows of all the other years. It should be possible to regenerate a chosen span of years and replace only the rows for those years. Rows for other years should stay untouched, and the new rows should not reuse SNo values that are still stored. Requests outside 2015–2050, or with the years reversed, should be refused without touching the database.

Today the method picks its date range from GlobalState.CalculationMode. MixMode gives 1 January to 31 December 2020, and any other mode gives 2015 to 2050. It then walks the years 2015 to 2050 and skips those outside that range. For each year and each of the three types it collects candidate rows in memory. At the end it runs "Delete from PanchangHouseMuhurat" with no condition and inserts what it collected. So the range governs what is computed, but it has no effect on what is thrown away. A MixMode run deletes the rows of 2015 to 2050 that an earlier full run stored, and leaves a table holding only 2020. That is the gap: the routine can compute a subset of years but can only replace the whole table.

What I want is a year span chosen by the caller. The stored table should lose only the rows whose Year falls in that span. I add a second GenerateHouseMuhurat overload that takes fromYear and toYear and does all the work. The existing parameterless method stays, because other code probably calls it by that name. It keeps its current choice of range: 2020 to 2020 in MixMode, otherwise the full supported span. It passes that range on to the new overload. The doc comment about the UI thread and the shared fields stays above the parameterless method, and it remains true because that method runs the overload synchronously.

The supported span 2015 to 2050 was written twice as literals, once in the range block and once in the loop header. I turn it into two private constants, HouseMuhuratFirstYear and HouseMuhuratLastYear, so the default call and the validation use the same numbers. I considered keeping the old loop over 2015 to 2050 with its continue guard. Since the overload now validates the range up front, I can loop directly from rangeFrom.Year to rangeTo.Year. The result is the same set of years, with no wasted passes and no guard to keep in sync.

The overload validates its input. If IsDisabled is set it returns at once, as today, so a disabled control stays silent. If fromYear is greater than toYear, or either year lies outside the supported span, it shows a message box and returns before any query runs. This check matters more than it did before. Without it, a request for years outside the span would still run the delete for those years and compute rows for them too, and a reversed pair would make the DateTime range meaningless. Refusing early means a bad request never touches the database.

The delete becomes "Delete from PanchangHouseMuhurat where Year>=@p1 and Year<=@p2". It is sent through the same parameterised GetExecuteNonQuery overload the insert already uses, with the names @p1 and @p2 and the two year values. The Year column is the one the insert fills from candidateDate.Year, so the condition matches exactly the rows this routine writes for those years. I considered deleting by year inside the year loop, but that would touch the database before all the work is done. The current code deliberately collects everything in memory first, and I keep that property.

Keeping old rows creates a new issue with SNo. serialNo starts at 0 and is never reset within a run, so the rows of one run are numbered 1, 2, 3 and upward. Once rows for other years survive, a partial run would insert SNo values that collide with theirs. Before deleting, I therefore read "Select Max(SNo) from PanchangHouseMuhurat where Year<fromYear or Year>toYear", which gives the highest SNo among the rows that will be kept. I add that offset to each SrNo at insert time. fromYear and toYear are ints, so building this select by concatenation is safe, and it uses the GetDataTable form the method already calls for MuhurthaAccess.

I apply the offset at insert time and do not seed serialNo up front, for two reasons. The in-memory SrNo column still drives the ordering in muhurtaRows.Select, and the comment about SrNo counting across years and types stays true. The offset also has to be read from the kept rows, and reading them next to the delete keeps both queries together after all the computation. When the max query returns no row, or a DBNull because nothing lies outside the span, the offset is 0. When a value is present I pass it through Convert.ToInt32, since the provider may hand back a wider integer type.

Example one is a default run outside MixMode. The range is 2015 to 2050, and no kept rows exist because every stored row this routine writes lies in that span, so the offset is 0. The delete removes every row with Year between 2015 and 2050, which is every row the routine ever writes. SNo values come out exactly as they do today, starting at 1. Only rows with a Year outside 2015–2050, which this routine never writes, would now survive, and that is the intended narrowing.

Example two is a MixMode run after a full run that stored, say, 900 rows. Today the table is emptied and only the 2020 rows go back in, numbered from 1. With the new lines, the max query over the years other than 2020 returns the highest SNo among those rows. If that is 900, the new 2020 rows get SNo 901 and up, the old 2020 rows are deleted, and every other year's rows stay as they are. A call with fromYear 2051 and toYear 2051 shows the range message and changes nothing. So does a call with fromYear 2030 and toYear 2020.

A few comments become false and need mending. The file header says the rows replace the whole contents of the table. The range block explains MixMode and the skipping loop. The dateRange comment spells out "2020; otherwise it is 2015 to 2050". The delete comment says a run with no dates leaves the table empty, and now it leaves only its own years empty. The SrNo insert line gets a short note on the offset. The "Data Insert.." message and the clearing of GlobalFunction.ActiveSet stay at the end exactly as they are.

One consequence is that SNo no longer rises strictly with Year after repeated partial runs. A 2020 rerun places 2020's rows after 2050's numbers. The insert order inside a run is unchanged: type 1, then 2, then 3, each in SrNo order. If anything sorts by SNo expecting years to be ascending, it probably already had to cope with the per-type grouping, but that still has to be checked. Uniqueness of SNo across the stored table is the property I protect.

Tests should pin down several things. A default run with an empty table stores SNo values from 1, exactly as before. A narrow run leaves rows of other years intact, both by count and by content. A narrow run numbers its rows from the old maximum plus one. A reversed range, or one outside 2015–2050, issues no delete or insert at all. A disabled control does nothing and shows no message.

@@ -5,7 +5,7 @@
  * year's date range and two slot indexes looked up from MuhurthaAccess, then passes it to
  * ParseInputSet. It then walks this.dateTable and, through muhurtaProcess, the time rows of each
  * date. A date is kept when at least one time row has a zero entry in timeBuffer. The collected
- * rows replace the whole contents of PanchangHouseMuhurat, grouped by type.
+ * rows replace the stored rows of the same years only, grouped by type; rows of other years stay.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +34,37 @@
         /// </summary>
         private void GenerateHouseMuhurat()
         {
+            // MixMode narrows the range to 2020; otherwise every supported year is rebuilt.
+            if (GlobalState.CalculationMode == "MixMode")
+            {
+                this.GenerateHouseMuhurat(2020, 2020);
+            }
+            else
+            {
+                this.GenerateHouseMuhurat(HouseMuhuratFirstYear, HouseMuhuratLastYear);
+            }
+        }
+
+        // First and last year that house muhurats can be generated for.
+        private const int HouseMuhuratFirstYear = 2015;
+        private const int HouseMuhuratLastYear = 2050;
+
+        /// <summary>
+        /// Regenerates the house muhurats for the years fromYear to toYear inclusive. Only the
+        /// stored rows of those years are replaced; rows of other years stay, and the new rows get
+        /// SNo values above the highest SNo kept. A range outside the supported years, or with
+        /// fromYear after toYear, is refused with a message and touches nothing.
+        /// </summary>
+        private void GenerateHouseMuhurat(int fromYear, int toYear)
+        {
             // When disabled, nothing is computed and the stored table keeps its previous rows.
             if (this.IsDisabled)
             {
+                return;
+            }
+            if (fromYear > toYear || fromYear < HouseMuhuratFirstYear || toYear > HouseMuhuratLastYear)
+            {
+                MessageBox.Show("Year range must lie between " + HouseMuhuratFirstYear + " and " + HouseMuhuratLastYear + ", with the first year not after the last.");
                 return;
             }
             // Collects results in memory first, so the database is only touched after every year
@@ -62,18 +90,9 @@
             int serialNo = 0;
             DateTime rangeStart;
             DateTime rangeEnd;
-            if (GlobalState.CalculationMode == "MixMode")
-            {
-                // MixMode narrows the range to 2020. The year loop below runs over 2015 to 2050
-                // and skips the years outside the range.
-                rangeStart = new DateTime(2020, 1, 1);
-                rangeEnd = new DateTime(2020, 12, 31);
-            }
-            else
-            {
-                rangeStart = new DateTime(2015, 1, 1);
-                rangeEnd = new DateTime(2050, 12, 31);
-            }
+            // The range runs from 1 January of fromYear to 31 December of toYear.
+            rangeStart = new DateTime(fromYear, 1, 1);
+            rangeEnd = new DateTime(toYear, 12, 31);
             DtType rangeFrom = default(DtType);
             DtType rangeTo = default(DtType);
             rangeFrom.Day = rangeStart.Day;
@@ -82,8 +101,8 @@
             rangeTo.Day = rangeEnd.Day;
             rangeTo.Month = rangeEnd.Month;
             rangeTo.Year = rangeEnd.Year;
-            // Start and end of the whole range, joined with a comma. In MixMode the range is only
-            // 2020; otherwise it is 2015 to 2050. The year loop rebuilds it for each single year.
+            // Start and end of the whole requested range, joined with a comma. The year loop
+            // rebuilds it for each single year.
             string dateRange = rangeFrom.DateToStr() + "," + rangeTo.DateToStr();
             // Must equal the number of j branches below; a value above 3 would reach no branch and
             // reuse the previous pass's inputSet and muhurtaName.
@@ -162,13 +181,9 @@
             // The category is the same for all three types; only subIndex (3, 4 or 5) tells them
             // apart in the input string and in the MuhurthaAccess query.
             categoryIndex = 20;
-            for (int i = 2015; i <= 2050; i++)
-            {
-                // Bounds come from rangeFrom and rangeTo, so in MixMode only i = 2020 passes.
-                if (i < rangeFrom.Year || i > rangeTo.Year)
-                {
-                    continue;
-                }
+            // Runs only over the requested years, which already lie inside the supported span.
+            for (int i = rangeFrom.Year; i <= rangeTo.Year; i++)
+            {
                 rangeStart = new DateTime(i, 1, 1);
                 rangeEnd = new DateTime(i, 12, 31);
                 DtType dtTypeFrom = default(DtType);
@@ -353,10 +368,26 @@
                     }
                 }
             }
-            // Clears the stored table before inserting, so a run that finds no dates leaves it
-            // empty.
-            string sql = "Delete from PanchangHouseMuhurat";
-            DBModule.GetExecuteNonQuery(sql, "LeoMaster", true);
+            // Only the years of this run are cleared, so rows stored for other years stay and a
+            // run that finds no dates leaves just its own years empty. The highest SNo among the
+            // kept rows is read first so that the new rows continue after it.
+            string sql = "Select Max(SNo) from PanchangHouseMuhurat where Year<" + fromYear + " or Year>" + toYear;
+            DataTable keptTable = DBModule.GetDataTable(sql, "LeoMaster", true);
+            int serialOffset = 0;
+            if (keptTable.Rows.Count > 0 && keptTable.Rows[0][0] != DBNull.Value)
+            {
+                serialOffset = Convert.ToInt32(keptTable.Rows[0][0]);
+            }
+            sql = "Delete from PanchangHouseMuhurat where Year>=@p1 and Year<=@p2";
+            DBModule.GetExecuteNonQuery(sql, new string[]
+            {
+                "@p1",
+                "@p2"
+            }, new object[]
+            {
+                fromYear,
+                toYear
+            }, "LeoMaster", true);
             sql = "Insert Into PanchangHouseMuhurat(SNo,MuhuratType,MuhuratName,Year,Month,Date,Time) values(@p1,@p2,@p3,@p4,@p5,@p6,@p7)";
             // Both arrays are reused for every insert; each row overwrites all seven values before
             // the call.
@@ -377,7 +408,9 @@
                 DataRow[] typeRows = muhurtaRows.Select("MuhurtaType=" + m, "SrNo");
                 for (int rowIndex = 0; rowIndex < typeRows.Length; rowIndex++)
                 {
-                    paramValues[0] = typeRows[rowIndex]["SrNo"];
+                    // SrNo counts from 1 within this run; the offset keeps it clear of the SNo
+                    // values of the rows kept for other years.
+                    paramValues[0] = serialOffset + (int)typeRows[rowIndex]["SrNo"];
                     paramValues[1] = typeRows[rowIndex]["MuhurtaType"];
                     paramValues[2] = typeRows[rowIndex]["MuhurtaName"];
                     paramValues[3] = typeRows[rowIndex]["Year"];
